The receivables section gives a natureza its own totalization even when the only amounts ever added for it are zero, for example an opening balance that works out to nothing. The report then carries a row with every column at zero, which hides the naturezas that really have a balance or movement.

A natureza should appear only once it has received a non-zero amount of some kind, and its place in the order should come from that first non-zero amount. Naturezas whose non-zero amounts cancel out must still appear, and all totals must stay the same.

Each Adicionar method starts by calling EncontrarOuCriarTotalizacao and only afterwards adds the amount to its field. The lookup has a side effect: when the natureza is not yet in the list, it builds a totalization with every amount at zero and passes it to Incluir. By the time the amount is used, the row already exists. Nothing on that path looks at the amount, so a zero creates a row just as 1000 does.

That matters because the list is what the report shows. The header comment says that the wrapper writes rows in the order of the totalizations, so an extra totalization is very probably an extra printed row. A row with zero in opening balance, billing, deductions, additions, advance settlements and receipts tells the reader nothing, and it sits among the rows that do matter.

Zero is a realistic input here. The builder of this section calls AdicionarSaldoAnterior with a computed valor for a document, and calls AdicionarFaturamento with documento.Valor. An opening balance computed for a document that was settled earlier would probably come out as zero. I still have to check whether the builder drops such documents beforehand, but the section should not depend on that.

Take a section that receives only AdicionarSaldoAnterior(a, 0). Today the lookup stores a new totalization for a, then SaldoAnterior goes from 0 to 0, and the section ends with one empty row. With the new lines the method returns before the lookup, so the section ends with no row at all.

The order changes in a related way. Suppose the calls are AdicionarSaldoAnterior(a, 0), AdicionarSaldoAnterior(b, 500) and AdicionarFaturamento(a, 1000), with different Estrutura values. Today the zero reserves the first place, so the rows are a, then b. After the change, b comes first with 500, and a follows with 1000 of billing. I find that right, because a has nothing to report until its billing arrives, but a reader of the report can notice it, so the task and the header comment both have to say it.

The fix is a check for zero at the top of each of the six Adicionar methods, before EncontrarOuCriarTotalizacao runs. If the row already exists, skipping a zero loses nothing, since adding zero never alters the numeric value of a total. The one trace it could leave is in the scale of a decimal: 100 plus 0.00 is held as 100.00. The two are equal, and it would only show where a value is turned into text without a format.

I considered hiding empty rows when the list is read, by testing whether all fields are zero. That test cannot distinguish a natureza that never moved from one whose amounts cancelled out. With AdicionarFaturamento(n, 1000) followed by AdicionarFaturamento(n, -1000), TotalFaturamento is back at 0, yet there was billing that someone may want to trace. Checking each amount as it arrives keeps that row, because the first call creates it and the second finds it.

Another option is to put the check inside EncontrarOuCriarTotalizacao. It would then need the amount as a second argument and would have to return null for a zero, so every Adicionar method would need a test on the result anyway. A plain early return in each method is easier to read, and the lookup keeps its single job of always returning a totalization. I would not move the check to the builder either, because it calls these methods from several places and any new call could forget it.

The comparison has to be with zero exactly, not "less than or equal". A negative amount is a real correction and must still reach its field. Decimal comparison ignores scale, so 0.00 is treated as zero as well. A tiny amount such as 0.004 is not zero and still creates a row, even if a report with two decimals would print 0.00 for it. Deciding on a rounding threshold is a separate question, and I leave it alone.

The origin lists are not affected. The builder adds to OrigensFaturamentos, OrigensRecebimentos and the others by itself, next to its Adicionar calls, so a document with a zero value is still listed as an origin. That seems correct to me, since those lists feed an analytic listing of documents and not the totals per natureza. The balance summary builder loops over TotalizacoesPorNatureza of the previous month. It will meet fewer rows, and the missing ones hold only zeros, so any sum over them should come out the same, though I want to confirm that it does not use the rows for anything else.

Several comments need to follow the code. The header says that every Adicionar method finds or creates the totalization and that rows keep the order in which their natureza first appeared; both statements stop being true for zeros. The public methods should state the rule as well, because a caller has no other sign that a call may leave the section unchanged. In the lookup, a short remark explains why a freshly stored row with zeros does not stay empty: the zero amounts have already been turned away.

A test should call each of the six methods with 0 on an empty section and expect TotalizacoesPorNatureza to have no elements; covering all six matters because each has its own check. It should also pin the order example with a and b, the 1000 and -1000 pair that keeps its row, and a zero added to an existing row that leaves its total equal. The documented example of 500, 1000 and 400 should still give one totalization with a SaldoAtual of 1100.

@@ -1,10 +1,12 @@
 /*
  * Collects the receivables section of the report: one totalization per natureza, plus lists of the
  * origins behind each kind of movement. Each totalization accumulates opening balance, billing,
- * deductions, additions, advance settlements and receipts. Every Adicionar method finds or creates
- * the totalization for its natureza and adds to one field. Naturezas are matched by Estrutura
- * through the totalization's Equals, so distinct Natureza instances with the same Estrutura land
- * in the same row. Totalizations keep the order in which their natureza first appeared, which is
+ * deductions, additions, advance settlements and receipts. Every Adicionar method ignores a zero
+ * amount; for any other amount it finds or creates the totalization for its natureza and adds to
+ * one field. A natureza that only ever receives zeros therefore has no row, while one whose
+ * amounts cancel out keeps its row. Naturezas are matched by Estrutura through the totalization's
+ * Equals, so distinct Natureza instances with the same Estrutura land in the same row.
+ * Totalizations keep the order in which their natureza first received a non-zero amount, which is
  * the order the wrapper writes rows.
  */
 using System.Collections.Generic;
@@ -91,39 +93,86 @@
         /// Example: AdicionarSaldoAnterior(n, 500), AdicionarFaturamento(n, 1000) and
         /// AdicionarRecebimento(n2, 400), where n2 has the same Estrutura as n. These leave one
         /// totalization whose SaldoAtual is 1100.
+        /// A zero amount is ignored: AdicionarSaldoAnterior(n, 0) on an empty section leaves it
+        /// without totalizations.
         /// </summary>
         public void AdicionarSaldoAnterior(Natureza natureza, decimal valor)
         {
+            if (valor == 0)
+            {
+                return;
+            }
+
             TotalizacaoDuplicatasReceberPorNatureza totalizacao = EncontrarOuCriarTotalizacao(natureza);
             totalizacao.SaldoAnterior += valor;
         }
 
+        /// <summary>
+        /// Adds to TotalFaturamento. A zero amount is ignored and creates no totalization.
+        /// </summary>
         public void AdicionarFaturamento(Natureza natureza, decimal valorFaturamento)
         {
+            if (valorFaturamento == 0)
+            {
+                return;
+            }
+
             TotalizacaoDuplicatasReceberPorNatureza totalizacao = EncontrarOuCriarTotalizacao(natureza);
             totalizacao.TotalFaturamento += valorFaturamento;
         }
 
+        /// <summary>
+        /// Adds to TotalAbatimentos. A zero amount is ignored and creates no totalization.
+        /// </summary>
         public void AdicionarAbatimento(Natureza natureza, decimal valorAbatimento)
         {
+            if (valorAbatimento == 0)
+            {
+                return;
+            }
+
             TotalizacaoDuplicatasReceberPorNatureza totalizacao = EncontrarOuCriarTotalizacao(natureza);
             totalizacao.TotalAbatimentos += valorAbatimento;
         }
 
+        /// <summary>
+        /// Adds to TotalAcrescimos. A zero amount is ignored and creates no totalization.
+        /// </summary>
         public void AdicionarAcrescimo(Natureza natureza, decimal valorAcrescimo)
         {
+            if (valorAcrescimo == 0)
+            {
+                return;
+            }
+
             TotalizacaoDuplicatasReceberPorNatureza totalizacao = EncontrarOuCriarTotalizacao(natureza);
             totalizacao.TotalAcrescimos += valorAcrescimo;
         }
 
+        /// <summary>
+        /// Adds to TotalBaixasComAdiantamentos. A zero amount is ignored and creates no totalization.
+        /// </summary>
         public void AdicionarBaixaComAdiantamento(Natureza natureza, decimal valorBaixaComAdiantamento)
         {
+            if (valorBaixaComAdiantamento == 0)
+            {
+                return;
+            }
+
             TotalizacaoDuplicatasReceberPorNatureza totalizacao = EncontrarOuCriarTotalizacao(natureza);
             totalizacao.TotalBaixasComAdiantamentos += valorBaixaComAdiantamento;
         }
 
+        /// <summary>
+        /// Adds to TotalRecebimentos. A zero amount is ignored and creates no totalization.
+        /// </summary>
         public void AdicionarRecebimento(Natureza natureza, decimal valorRecebimento)
         {
+            if (valorRecebimento == 0)
+            {
+                return;
+            }
+
             TotalizacaoDuplicatasReceberPorNatureza totalizacao = EncontrarOuCriarTotalizacao(natureza);
             totalizacao.TotalRecebimentos += valorRecebimento;
         }
@@ -144,7 +193,8 @@
             if (indiceNatureza < 0)
             {
                 // A second fresh instance, with every amount at zero, becomes the stored row. The
-                // search proxy is discarded.
+                // search proxy is discarded. The Adicionar methods return before this search when
+                // the amount is zero, so a stored row always receives a non-zero amount.
                 totalizacao = TotalizacaoDuplicatasReceberPorNatureza.CriarProxy(natureza);
                 Incluir(totalizacao);
             }
